A compile mask keeps its rectangle separately from its Location, and the two can disagree. Constructing a mask from a box leaves Location alone, and assigning Location directly leaves the box where it was. A later move then makes the box jump, and a later rotation or mirror stretches it. We want the rectangle and Location to agree at all times: a newly built mask has its Location at the Min corner of the box it is given, and the reported box follows Location however that changes. Width and height must survive moves, and rotating or mirroring an aligned mask must give today's results.

The class holds two records of the same position. One is Location, which the base class carries, and the other is the Min corner inside the stored boundingBox. MoveBy, Rotate and Mirror each bring the two back together after the fact, but nothing makes them equal at the start and nothing keeps them equal when Location is assigned by some other route. Everything in the transform code assumes that Location is the Min corner, so as soon as that assumption fails the results are wrong.

The first gap is in the constructor that takes a Layer2Id and a Box2. It stores the box and does not touch Location. Unless the creator also sets Location, which it probably does in the normal loading path but is not obliged to do, the object starts with a Location unrelated to its rectangle. Take a mask built from the box (100,50)-(110,54) whose Location is still (0,0). BoundingBox returns the right rectangle until MoveBy(5,0) is called. Then base.MoveBy takes Location to (5,0), and the box is rebuilt there as (5,0)-(15,4), about a hundred units from where it belongs. With Location set from the box at construction, the same move gives (105,50)-(115,54).

The second gap is direct assignment. Suppose a mask has the box (0,0)-(10,4), and Location is then set to (100,50). BoundingBox still answers (0,0)-(10,4). If the mask is next rotated a quarter turn counterclockwise about (100,50), Location stays put, but the stale Max corner (10,4) goes to (146,-40). UpdateLocation sorts those two points into (100,-40)-(146,50), so a 10 by 4 rectangle has become 46 by 90. Unlike a wrong position, a wrong size is not repaired by a later move, because MoveBy takes its width and height from the damaged box.

The cure I prefer is to stop storing the position twice. I keep only the offset from Location to the opposite corner, in a field called cornerOffset, and work out the box when BoundingBox is called. In the second example the box then reads (100,50)-(110,54) immediately after the assignment. The quarter turn takes the opposite corner (110,54) to (96,60), and the sorted result is (96,50)-(100,60) with Location at (96,50): a 4 by 10 rectangle, as it should be.

The obvious alternative is to make the box the master, shifting or transforming both of its corners and copying Min into Location afterwards. That would cure the stretching, but a Location assigned directly would then be ignored and overwritten by the next transform. Today's MoveBy honours such an assignment, since it rebuilds the box at Location, and I do not want to lose that. Another option is to intercept the assignment itself, but that depends on how the base class declares Location, which I would have to check, and it would still leave two copies to reconcile.

With the offset as the only extra state, moving needs no work in this class. The present MoveBy already relies on base.MoveBy to shift Location, and an offset does not change when its origin shifts. The override would only forward to the base, so I let the inherited MoveBy serve callers directly. The call they write is the same, and for an aligned mask so is the resulting box.

Rotate and Mirror need care over order. The opposite corner is now computed from Location, so it has to be read before base.Rotate or base.Mirror changes Location. Reading it afterwards would transform a corner measured from the already transformed origin. So I take the corner first, call the base, transform the corner with the same CommandUtils helper as today, and hand it to UpdateLocation. The sorting there stays as it is, and only its last step differs: it records the difference between max and min instead of a finished box.

In the copy constructor I carry over both the offset and Location. The base copy constructor probably copies Location already, but the box now depends on it, so I would rather state it here than let the copied rectangle hinge on that. A copy made from a mask whose Location has been reassigned also gets the current rectangle, not a stale one.

There are two visible consequences to accept. A mask built from a box has a meaningful Location at once; a creator that assigns Location afterwards still wins, and the box follows that value straight away rather than at the first move. That fits as long as the assigned point is the Min corner, which the present transforms already take for granted, though the loading code deserves a check. Also, BoundingBox builds a Box2 on each call, which is cheap. Visitors still receive a CompileMask through Visit(CompileMask), so that contract is unaffected.

Tests should pin down the two examples above, each checking both Location and BoundingBox. I would add a mirror of an aligned mask, four successive quarter turns about one centre that return the starting rectangle, and a copy that is moved while its source stays in place. An aligned 10 by 4 mask moved by some amount should still report Max at Location plus (10,4), which guards the inherited move.

@@ -1,8 +1,9 @@
 /*
- * Holds an axis-aligned rectangle as a stored box and keeps it in step with the object's Location
- * whenever the object is moved, rotated or mirrored. Moving rebuilds the box at Location with its
- * width and height unchanged. Rotating and mirroring transform only the Max corner and pass it to
- * UpdateLocation, which sorts it against Location into a new min and max.
+ * Holds an axis-aligned rectangle as the object's Location, which is its Min corner, and the offset
+ * from there to the opposite corner. The box is worked out from these two whenever it is asked for,
+ * so it follows Location however that changes, and moving needs no extra work here. Rotating and
+ * mirroring transform the opposite corner and pass it to UpdateLocation, which sorts it against
+ * Location into a new min and max.
  */
 using System;
 using Melnotro.Sch.Base.Geometry;
@@ -24,23 +25,29 @@
     /// </summary>
     new public ISchDataCompileMask SchData => base.SchData as ISchDataCompileMask;
 
-    private Box2 boundingBox;
+    // Offset from Location to the opposite corner, that is, the width and height of the rectangle.
+    // The position is held by Location alone, so the two cannot disagree.
+    private Point cornerOffset;
 
     public CompileMask(Layer2Id id, Box2 boundingBox)
         : base(id)
     {
-        this.boundingBox = boundingBox;
+        Location = boundingBox.Min;
+        this.cornerOffset = new Point(
+            boundingBox.Max.X - boundingBox.Min.X,
+            boundingBox.Max.Y - boundingBox.Min.Y);
     }
 
     public CompileMask(CompileMask compileMask)
         : base(compileMask)
     {
-        this.boundingBox = compileMask.boundingBox;
+        Location = compileMask.Location;
+        this.cornerOffset = compileMask.cornerOffset;
     }
 
     public Box2 BoundingBox()
     {
-        return this.boundingBox;
+        return new Box2(Location, OppositeCorner());
     }
 
     public override void Accept(IObjectVisitor visitor)
@@ -49,33 +56,31 @@
             schVisitor.Visit(this);
     }
 
-    public override void MoveBy(int dx, int dy)
-    {
-        base.MoveBy(dx, dy);
-        // Width and height come from the old box, and the box is then rebuilt from Location after
-        // base.MoveBy. For example, a 10 by 4 box gets Max at Location plus (10,4).
-        var distanceX = this.boundingBox.Max.X - this.boundingBox.Min.X;
-        var distanceY = this.boundingBox.Max.Y - this.boundingBox.Min.Y;
-        var max = Location.MoveBy(distanceX, distanceY);
-        this.boundingBox = new Box2(Location, max);
-    }
-
     public override void Rotate(Point centerPoint, TRotationBy90 rotation)
     {
+        // The corner is measured from Location, so it is taken before base.Rotate changes Location.
+        var corner = OppositeCorner();
         base.Rotate(centerPoint, rotation);
-        // Only the Max corner is rotated here; paired with Location after base.Rotate, it forms
-        // the opposite corner.
-        var max = CommandUtils.RotatePoint(centerPoint, rotation, this.boundingBox.Max);
 
-        UpdateLocation(max);
+        UpdateLocation(CommandUtils.RotatePoint(centerPoint, rotation, corner));
     }
 
     public override void Mirror(Point axis)
     {
+        // As in Rotate, the corner is taken before Location changes.
+        var corner = OppositeCorner();
         base.Mirror(axis);
-        var max = CommandUtils.MirrorCoords(axis, this.boundingBox.Max);
 
-        UpdateLocation(max);
+        UpdateLocation(CommandUtils.MirrorCoords(axis, corner));
+    }
+
+    /// <summary>
+    /// The corner diagonally opposite Location. For example, a 10 by 4 rectangle has it at
+    /// Location plus (10,4).
+    /// </summary>
+    private Point OppositeCorner()
+    {
+        return Location.MoveBy(this.cornerOffset.X, this.cornerOffset.Y);
     }
 
     /// <summary>
@@ -90,6 +95,6 @@
         var minY = Math.Min(Location.Y, corner.Y);
         var maxY = Math.Max(Location.Y, corner.Y);
         Location = new Point(minX, minY);
-        this.boundingBox = new Box2(Location, new Point(maxX, maxY));
+        this.cornerOffset = new Point(maxX - minX, maxY - minY);
     }
 }
